The NPC name tag's background often shows the wrong state. The white background means "busy" and the other one means "can be pressed". When a conversation starts or stops, the tag keeps its old background until the next status event arrives. For example, a Standby heard before the start stays white after the start. Also, any status sent while the tag is hidden is lost, and showing the tag again always resets it to white. The tag should always match the latest status heard, read under the current conversation state. Players rely on it to know when they can interact.

The tag has two backgrounds. `bgImage` is the pressable look and `whiteBgImage` is the busy look. Today the only code that switches between them is inside the two status handlers and `OnEnable`. `OnSetAiNpcUiStatusEvent` reads the status in two ways, depending on `isAssistantConversationStarted`. Before a start, only `AudioPlayingFinished` gives `bgImage`. After a start, `Standby` does too. `OnSetAiNpcNameCardStatusEvent` always uses the post-start reading.

The conversation handlers only set or clear the flag. Their own doc comment says so: "The backgrounds keep their look until the next status event arrives." That is the first defect. The flag changes how the last status should look, but the screen is not redrawn. Take the sequence UI `Standby`, then `StartAssistantConversationEvent`. The first event runs the not-started branch and shows white. The start then flips the flag and nothing else. The tag stays white, although `Standby` after a start is supposed to be pressable. The reverse also fails. With UI `Standby` after a start (bgImage), then `StopAssistantConversationEvent`, the tag stays pressable. Under the pre-start reading it should be white.

The second defect comes from the lifecycle. The status handlers subscribe in `OnEnable` and unsubscribe in `OnDisable`. `OnEnable` also forces the white look. Suppose `AudioPlayingFinished` is sent while the tag is hidden. It is never heard. When the tag is shown again, it is white, even though the NPC is waiting for the player. The conversation flag already avoids this by listening from `Awake` to `OnDestroy`. The header comment on `Awake` gives exactly that reason. The statuses need the same treatment.

The root cause is that the tag keeps no state apart from the two `SetActive` flags. It sets the look once, as a side effect of each event, and has no record to rebuild it from. My fix is to remember the last status and where it came from. Then one routine decides the look from that record plus `isAssistantConversationStarted`. Every place that can change the answer calls that routine: each status event, each start and stop, and each enable.

I need three new fields. `hasLastStatus` tells "nothing heard yet" apart from a real value, since the enum's default value would otherwise look like a real status. `lastStatus` holds the status itself. `isLastStatusFromNameCard` records which event sent it. The source matters because the name-card event ignores the flag. A name-card `Standby` must stay pressable when a conversation stops, but a UI `Standby` must not. If I dropped the source and always used the UI reading, a stop event would quietly change what name-card senders asked for. That would break the contract stated in its doc comment.

The new routine, `ApplyBackground`, starts with "not pressable". If a status has been heard, it uses the post-start test (`Standby` or `AudioPlayingFinished`) when the status came from the name card or a conversation is started. Otherwise it uses the pre-start test (`AudioPlayingFinished` only). It then sets `whiteBgImage` active to the opposite of the result and `bgImage` active to the result. These are the same two mappings the handlers apply today, written once instead of twice. The two switch blocks become recording plus a call.

The code itself suggests another approach: keep the handlers as they are and, in the start and stop handlers, re-send or re-run the last handler. That still needs the remembered status. It also prints the handlers' Enter and Leave logs a second time for an event that never happened. A single routine that reads stored state is simpler and shows what the tag displays and why.

For the hidden case, I move the status subscriptions into `Awake` and `OnDestroy` next to the conversation ones, and `OnDisable` goes away. Events received while the tag is inactive now only update the record and toggle the two child objects. `SetActive` on children of an inactive object is harmless. It just sets their own active flag, which takes effect when the parent is shown. `Update` still runs only while the tag is active, so the camera-facing logic is unaffected. `OnEnable` no longer forces white. It calls `ApplyBackground`, which still gives white when no status has arrived yet, so a fresh tag looks as it does today. The doc comments on `Awake` and `OnEnable`, and on the start handler, currently describe the old behaviour. I rewrite them so they stay true.

I keep the log lines exactly as they are, including their text and order. The UI handler still logs Enter first. It then logs "Not started, treat it as standby status" and returns early when no conversation is started and the status is not `AudioPlayingFinished`. Otherwise it logs Leave, as before. In the pre-start `AudioPlayingFinished` case, the old code returned without logging Leave, and I keep that return. The only change in each handler is that the background is set through `ApplyBackground` before the log check, not inline. The Chinese comments that explain the pre-start rule stay where they are.

Here are two concrete runs. Under the present code, UI `Standby` followed by a start gives white, then still white. With the new code it gives white, then bgImage as soon as the start arrives, because `ApplyBackground` now takes the post-start branch for the remembered `Standby`. Second run: hide the tag, send UI `AudioPlayingFinished`, show the tag. Today this gives white, because the event is missed and `OnEnable` resets. With the new code it gives bgImage, because the status is recorded and `OnEnable` redraws from it.

There are a few edge cases. If a start or stop arrives before any status, `hasLastStatus` is false and the tag stays white, as it does today. If a UI event and then a name-card event arrive, the later one wins and its source decides the reading. A stop after a name-card `AudioPlayingFinished` keeps bgImage, and so does a stop after a UI `AudioPlayingFinished`, since that status is pressable under both readings. If `Awake` never ran because the object was never activated, nothing is subscribed. That matches how the flag already behaves.

A test should pin down several sequences. UI `Standby` then start must give bgImage. UI `Standby` after start, then stop, must give white. Name-card `Standby`, then start, then stop must give bgImage throughout. Disable, then UI `AudioPlayingFinished`, then enable must give bgImage. A fresh enable with no status must give white. It should also check that the "Not started" log still appears only for pre-start statuses other than `AudioPlayingFinished`.

Nothing outside the class calls these private handlers, and `SetNpcName` keeps its signature and behaviour. The serialized fields and the event types stay unchanged, so prefabs and senders need no changes.

@@ -32,15 +32,34 @@
         /// </summary>
         bool isAssistantConversationStarted;
 
+        /// <summary>
+        /// True once any status event has been heard. Until then the tag keeps the busy look.
+        /// </summary>
+        bool hasLastStatus;
 
         /// <summary>
-        /// The conversation events are heard for the tag's whole life, so the flag is still right
-        /// when a hidden tag is shown again.
+        /// The most recent status from either status event, kept so the background can be rebuilt
+        /// when the tag is shown again or the conversation flag changes.
+        /// </summary>
+        AiSolutionStatus lastStatus;
+
+        /// <summary>
+        /// True when lastStatus came from a SetAiNpcNameCardStatusEvent, whose mapping ignores
+        /// isAssistantConversationStarted.
+        /// </summary>
+        bool isLastStatusFromNameCard;
+
+
+        /// <summary>
+        /// The conversation and status events are heard for the tag's whole life, so the flag and
+        /// the remembered status are still right when a hidden tag is shown again.
         /// </summary>
         private void Awake()
         {
             EventBus.StartListeningEvent<StartAssistantConversationEvent>( OnStartAssistantConversationEvent );
             EventBus.StartListeningEvent<StopAssistantConversationEvent>( OnStopAssistantConversationEvent );
+            EventBus.StartListeningEvent<SetAiNpcUiStatusEvent>( OnSetAiNpcUiStatusEvent );
+            EventBus.StartListeningEvent<SetAiNpcNameCardStatusEvent>( OnSetAiNpcNameCardStatusEvent );
         }
 
 
@@ -48,27 +67,18 @@
         {
             EventBus.StopListeningEvent<StartAssistantConversationEvent>( OnStartAssistantConversationEvent );
             EventBus.StopListeningEvent<StopAssistantConversationEvent>( OnStopAssistantConversationEvent );
+            EventBus.StopListeningEvent<SetAiNpcUiStatusEvent>( OnSetAiNpcUiStatusEvent );
+            EventBus.StopListeningEvent<SetAiNpcNameCardStatusEvent>( OnSetAiNpcNameCardStatusEvent );
         }
 
 
         /// <summary>
-        /// Subscribing here and unsubscribing in OnDisable keeps the status handlers off the bus
-        /// while the tag is hidden. Each enable also resets the tag to the busy look.
+        /// Each enable redraws the background from the last status heard, or shows the busy look
+        /// when no status has arrived yet.
         /// </summary>
         private void OnEnable()
         {
-            EventBus.StartListeningEvent<SetAiNpcUiStatusEvent>( OnSetAiNpcUiStatusEvent );
-            EventBus.StartListeningEvent<SetAiNpcNameCardStatusEvent>( OnSetAiNpcNameCardStatusEvent );
-
-            whiteBgImage.gameObject.SetActive( true );
-            bgImage.gameObject.SetActive( false );
-        }
-
-
-        private void OnDisable()
-        {
-            EventBus.StopListeningEvent<SetAiNpcUiStatusEvent>( OnSetAiNpcUiStatusEvent );
-            EventBus.StopListeningEvent<SetAiNpcNameCardStatusEvent>( OnSetAiNpcNameCardStatusEvent );
+            ApplyBackground();
         }
 
 
@@ -100,55 +110,28 @@
         /// <summary>
         /// Before a conversation starts, only AudioPlayingFinished shows bgImage, and Standby keeps
         /// whiteBgImage. For example, Standby gives the white background before the start and
-        /// bgImage after it.
+        /// bgImage after it. The status is remembered, so a later start or stop redraws it.
         /// </summary>
         void OnSetAiNpcUiStatusEvent( SetAiNpcUiStatusEvent inEvent )
         {
             Debug.Log( "[NpcAiNameCardController][OnSetAiNpcUiStatusEvent][Enter] status : " + inEvent.status.ToString() );
 
+            lastStatus = inEvent.status;
+            isLastStatusFromNameCard = false;
+            hasLastStatus = true;
+
+            ApplyBackground();
+
             // 開始問診之前仍需要正確顯示原本的州塔，且播放中表單需要轉灰，故在沒有
             if( false == isAssistantConversationStarted  )
             {
-                // 播放完畢，背景變成可按狀態
-                if( inEvent.status == AiSolutionStatus.AudioPlayingFinished )
+                // 不為播放完畢，背景變成不可按狀態，但此分支仍可能是開始問診之前，故文字顯示待機
+                if( inEvent.status != AiSolutionStatus.AudioPlayingFinished )
                 {
-                    whiteBgImage.gameObject.SetActive( false );
-                    bgImage.gameObject.SetActive( true );
-                }
-                else
-                // 不為播放完畢，背景變成不可按狀態，但此分支仍可能是開始問診之前，故文字顯示待機
-                {
-                    whiteBgImage.gameObject.SetActive( true );
-                    bgImage.gameObject.SetActive( false );
-
                     Debug.Log( "[NpcAiNameCardController][OnSetAiNpcUiStatusEvent][Leave] Not started, treat it as standby status" );
                 }
 
                 return;
-            }
-
-
-
-            // status change
-            switch( inEvent.status )
-            {
-                // 需要可按
-                case AiSolutionStatus.Standby:
-                // Both states share the bgImage look. Every other status reaches the default and
-                // restores whiteBgImage.
-                case AiSolutionStatus.AudioPlayingFinished:
-                    {
-                        whiteBgImage.gameObject.SetActive( false );
-                        bgImage.gameObject.SetActive( true );
-                        break;
-                    }
-                // 不可按
-                default:
-                    {
-                        whiteBgImage.gameObject.SetActive( true );
-                        bgImage.gameObject.SetActive( false );
-                        break;
-                    }
             }
 
             Debug.Log( "[NpcAiNameCardController][OnSetAiNpcUiStatusEvent][Leave]" );
@@ -161,41 +144,56 @@
         {
             Debug.Log( "[NpcAiNameCardController][OnSetAiNpcNameCardStatusEvent][Enter]  status : " + inEvent.status.ToString() );
 
-            // status change
-            switch( inEvent.status )
-            {
-                // 需要可按
-                case AiSolutionStatus.Standby:
-                case AiSolutionStatus.AudioPlayingFinished:
-                    {
-                        whiteBgImage.gameObject.SetActive( false );
-                        bgImage.gameObject.SetActive( true );
-                        break;
-                    }
-                // 不可按
-                default:
-                    {
-                        whiteBgImage.gameObject.SetActive( true );
-                        bgImage.gameObject.SetActive( false );
-                        break;
-                    }
-            }
+            lastStatus = inEvent.status;
+            isLastStatusFromNameCard = true;
+            hasLastStatus = true;
+
+            ApplyBackground();
 
             Debug.Log( "[NpcAiNameCardController][OnSetAiNpcNameCardStatusEvent][Leave]" );
         }
 
         /// <summary>
-        /// Only flips the flag. The backgrounds keep their look until the next status event
-        /// arrives.
+        /// Shows bgImage when the remembered status counts as pressable and whiteBgImage otherwise.
+        /// A status from the name-card event uses the post-start mapping at all times, where
+        /// Standby and AudioPlayingFinished are pressable. A status from the UI status event uses
+        /// it only while a conversation is started, and before that only AudioPlayingFinished is
+        /// pressable. With no status heard yet the busy look is shown.
+        /// </summary>
+        void ApplyBackground()
+        {
+            bool isPressable = false;
+
+            if( hasLastStatus )
+            {
+                if( isLastStatusFromNameCard || isAssistantConversationStarted )
+                {
+                    isPressable = ( lastStatus == AiSolutionStatus.Standby || lastStatus == AiSolutionStatus.AudioPlayingFinished );
+                }
+                else
+                {
+                    isPressable = ( lastStatus == AiSolutionStatus.AudioPlayingFinished );
+                }
+            }
+
+            whiteBgImage.gameObject.SetActive( false == isPressable );
+            bgImage.gameObject.SetActive( isPressable );
+        }
+
+        /// <summary>
+        /// Flips the flag and redraws the background at once, so a remembered Standby from the UI
+        /// status event switches to bgImage without waiting for the next status event.
         /// </summary>
         void OnStartAssistantConversationEvent( StartAssistantConversationEvent inEvent )
         {
             isAssistantConversationStarted = true;
+            ApplyBackground();
         }
 
         void OnStopAssistantConversationEvent( StopAssistantConversationEvent inEvent )
         {
             isAssistantConversationStarted = false;
+            ApplyBackground();
         }
     }
 }
